The boss tests only ever hit each turret once and each dead boss exactly as hard as needed. They never check what happens when shots keep arriving after a part has fallen. In play that happens all the time: a stream of bullets, a rocket or a stray hit lands on a turret or hull that is already down. If such a hit counted twice, the core could open early, extra coins could drop, or one fallen twin could end stage 4. The tests should pin down that late hits on fallen parts change nothing. The rocket helper should also stop delivering strikes through a disabled collider, which the engine itself never does.

The shared helpers deliver hits in two different ways. Hit reads the target's Collider2D and returns at once when it is disabled, as a real trigger would. It then sends OnTriggerEnter2D both ways and runs one frame. Rocket builds a tenlua_new prefab, clones it and sends OnTriggerEnter2D at the target's collider without looking at whether that collider is enabled. A rocket aimed at a shut or fallen core is therefore delivered anyway, which is not what the game would ever see. Any test that fires a rocket at a dead boss would be testing a fake situation. So the first thing I do is give Rocket the same early return Hit has. Every current Rocket call but the twin test's aims at a core whose collider the test has asserted enabled, and there the 90 bar reading that follows needs the rocket to land, so nothing that passes today changes.

The real gap is the repeated hit on a part that has already fallen. The stage one test downs each of the five turrets with exactly one 14-point hit and checks that the core opens after the fifth. If the boss probably counts fallen turrets as they report in, a turret that keeps taking hits after death might report more than once. Five hits on turret 1 alone would then open the core. The current sequence can never show that. I want a stage one test that hits u_sung_1/tru_phao five times in a row. It asserts the core's collider is still disabled and that only one no_sung(Clone) sits under the core. Then it downs turrets 2 to 5 and expects five no_sung clones and an open core, as the existing test does.

The same test covers the hull after it falls. Today the kill is Hit(core, 500, shots: 2), and the test checks three box_tien objects, because soluongtien is 3. The new case repeats that two-shot hit after the fall and adds a rocket. It asserts the coin count is still 3. If the dead core's collider is disabled, those calls do nothing, through Hit's check and now through Rocket's. If it stays enabled, the hits really arrive and the boss must ignore them. Either way the count must not rise. The test then runs the clock 13.1 s, the 2.1 plus 11 of the first test. It expects the boss gone, a won results panel and no World.errors, so the late hits must not spoil the ending either.

I run this test at gun level 0 rather than 2. Its turrets have HP 10, so a 14-point hit downs each one no matter how the level scales damage. I assert no bar readings, so the level-dependent numbers do not matter here.

For the sub-boss planes, ShootDown hits each of the three turrets once and checks the plane is still shut before the next. I change each turret to take two separate Hit calls, each with its own frame, rather than shots: 2. That way the second hit lands after the first has been fully processed. The assertion at the top of the next pass then shows that a doubled hit on one turret did not open the plane. Only the first sub-boss test uses ShootDown. The two extra frames are far too short to upset its 4 s and 10 s timing.

The twin stage is the riskiest case. The end of stage 4 probably rests on boss_02 counting fallen twins, so a second report from the first twin would look like both being down. After the first twin falls, I hit its core once more with 500 and run 2.1 s. The clock must still be held, since time_game.stoptime stays true, and game_over must still be hidden. Under a double count, the existing sequence shows stoptime cleared after 2.1 s, and the panel would follow. The later check of four box_tien coins also shows that this extra hit dropped no coins.

Here is an example under the current lines. Rocket(core, 14) on a core with a disabled collider still sends the trigger. Under the new lines it returns before building the prefab. For the twin, a late 500 hit on aaa_boss21, followed by 2.1 s, must leave stoptime true and the results panel inactive.

I do not loosen any existing assertion. Every check in the current tests stays as it is, and the new checks only add situations the game meets in play.

@@ -69,6 +69,36 @@
         Assert.Null(GameObject.Find("boss"));
         AssertResultsWon();
         Assert.False(Lay.Obj("aaaa/char_main (1)").GetComponent<Collider2D>().enabled);
+        Assert.Empty(World.errors);
+    }
+
+    [Fact]
+    public void StageOneBossCountsEachTurretOnceAndDropsItsCoinsOnce()
+    {
+        // At gun level 0 a 14 hit downs any turret; further hits on a downed turret must not count
+        // as other turrets falling, so the core stays shut and only one no_sung(Clone) appears.
+        Stage(1, 0, StageOneBoss).boss_on();
+        Host.Frame();
+        GameObject hull = GameObject.Find("boss");
+        GameObject core = GameObject.Find("aaa_boss");
+        GameObject first = Lay.Under(hull, "u_sung_1/tru_phao");
+        for (int i = 0; i < 5; i++) Hit(first, 14);
+        Assert.False(core.GetComponent<Collider2D>().enabled);
+        Assert.Equal(1, Children(core, "no_sung(Clone)"));
+        for (int i = 2; i <= 5; i++) Hit(Lay.Under(hull, "u_sung_" + i + "/tru_phao"), 14);
+        Assert.True(core.GetComponent<Collider2D>().enabled);
+        Assert.Equal(5, Children(core, "no_sung(Clone)"));
+
+        // Shots and a rocket that reach the hull after it has fallen must drop no further coins
+        // and must not stop the results from showing a win.
+        Hit(core, 500, shots: 2);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("box_tien").Length);
+        Hit(core, 500, shots: 2);
+        Rocket(core, 14);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("box_tien").Length);
+        Host.RunSeconds(13.1f);
+        Assert.Null(GameObject.Find("boss"));
+        AssertResultsWon();
         Assert.Empty(World.errors);
     }
 
@@ -146,6 +176,15 @@
             Assert.Equal(90f, Lay.Under(hull, "loading_hptruphao/loading_hpP").transform.localScale.x);
             Hit(core, 500, shots: 2);
             Assert.Equal(Color.black, hull.GetComponent<SpriteRenderer>().color);
+            if (twin == 1)
+            {
+                // A further hit on the fallen first twin must not count as the second one: the
+                // clock stays held and the results panel stays hidden.
+                Hit(core, 500);
+                Host.RunSeconds(2.1f);
+                Assert.True(time_game.stoptime);
+                Assert.False(Lay.Obj("game_over_main").transform.Find("game_over").gameObject.activeSelf);
+            }
         }
         // Two coins per twin (soluongtien 2) make four in all.
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("box_tien").Length);
@@ -367,7 +406,10 @@
         foreach (string turret in turrets)
         {
             Assert.False(plane.GetComponent<Collider2D>().enabled);
-            Hit(Lay.Under(plane, turret), 10);
+            GameObject gun = Lay.Under(plane, turret);
+            Hit(gun, 10);
+            // A second hit on a turret already down must not count as another turret falling.
+            Hit(gun, 10);
         }
         Hit(plane, 500, shots: 2);
         Assert.Equal(Color.black, plane.GetComponent<SpriteRenderer>().color);
@@ -401,12 +443,15 @@
     /// <summary>A player rocket (rocket_new) striking the target.</summary>
     static void Rocket(GameObject target, int damage)
     {
-        // A fresh rocket prefab is built on each call; a clone of it strikes the target's
-        // collider, and a frame then applies the result.
+        // As with Hit, a disabled collider takes no rocket, so a rocket at a shut or fallen core
+        // does nothing. Otherwise a fresh rocket prefab is built on each call; a clone of it
+        // strikes the target's collider, and a frame then applies the result.
+        Collider2D collider = target.GetComponent<Collider2D>();
+        if (!collider.enabled) return;
         GameObject missile = Lay.Prefab("tenlua_new");
         missile.AddComponent<Rigidbody2D>();
         missile.AddComponent<rocket_new>().dame_tenlua = damage;
-        Object.Instantiate(missile).SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
+        Object.Instantiate(missile).SendMessage("OnTriggerEnter2D", collider);
         Host.Frame();
     }
 
